When a client repeats a request to start a session, for example because the first answer got lost, every attempt stores another session log for the same user and the same vault item. The history then shows sessions that never took place. If the signed-in user already has a session open on that vault item that started less than five seconds ago, the request should be refused with a 409 that says where the existing log is, and nothing new should be stored. Logs without a vault item must still always be accepted. The API description should list the 409.

Today only Load can stop a signed-in user's request, and it looks only at the vault item: whether it is missing or soft-deleted, and whether the user may read it. Once it returns WolverineContinue.NoProblems, Post calls session.Store on a fresh SessionLog and answers with its location. Nothing along that path asks whether the same user opened a session on the same item a moment earlier, so a repeated request is indistinguishable from a new one.

For a session history this matters more than an ordinary duplicate row. The client that repeats the call knows only the log from the answer it finally receives. The earlier log probably never gets an end time, because nobody holds its id, and it stays in the history as a session that looks open forever.

The check needs the current user, the clock and an awaited query. Post is synchronous, and the generated handler uses its result without awaiting it, so making Post asynchronous would break that call. Adding parameters to Load would break the call to Load in the same way. I therefore leave both signatures alone and add a separate Validate method, a name Wolverine recognises by convention as a step before the endpoint, just like Load. It returns ProblemDetails or WolverineContinue.NoProblems, so it stops the request in the manner this class already uses.

The query looks for a SessionLog with the same employee and vault item, a StartedAt later than now minus five seconds, and no EndedAt. The last condition keeps a quick reconnect working: a user who ends a session and starts another two seconds later is not repeating anything. I take EndedAt to be a nullable timestamp, which is what an open log suggests. If several logs match, the most recent one is reported.

I prefer a refusal to silently closing the older log. Closing it would write an end time that no one observed, and it could cut short the record of a session that is really running. A 409 leaves stored data untouched, and its location entry lets the client pick up the log it lost. That value has the same form as the one in the creation response, so both come from one small helper, and the string Post returns today does not change.

Take a user whose session on an item starts at 12:00:07 and whose client repeats the request at 12:00:10. At present the second call stores a second log and returns its location. With the check, the earliest accepted start is 12:00:05, the log from 12:00:07 is later than that and still open, and the answer is a 409 pointing at it. If the repeat comes at 12:00:12, the limit is exactly 12:00:07; the comparison is strict, so the old log no longer matches and a new one is created. A request without a vault item returns before the query and goes through as it does now.

There are limits I accept. Two requests that run truly at the same time can both query before either has saved, so both can still succeed; ruling that out needs a lock or a constraint in the database, which is more than a sequential retry calls for. A user who deliberately opens two sessions on one item within five seconds is also refused the second time. That is why the window is short, and waiting it out is enough.

The generated handler calls Load and Post directly, so it has to be regenerated before Validate takes part. Nothing depends on Validate running after Load, since neither stores anything and either can stop the request. The header comment names Load as the only gate and has to mention both. The 409 also belongs beside the 400 and 403 in the response attributes. Whether the session log table has an index that suits this query still has to be checked; without one, each start on an item probably scans more rows than it needs to.

Tests should use a controllable clock and pin down a repeat at three seconds giving a 409 with the location of the first log and no second log, and a repeat at exactly five seconds being accepted. They should also cover the cases that must not collide: another user on the same item, the same user on another item, a first session that has already ended, and two immediate requests without a vault item.

@@ -1,7 +1,9 @@
 /*
  * Creates a session log for the signed-in user, optionally tied to a vault item. Wolverine runs
- * Load before Post, and Post is reached only when Load returns WolverineContinue.NoProblems. Load
- * rejects a vault item that is missing or soft-deleted, and one the user cannot read. Post builds
+ * Load and Validate before Post, and Post is reached only when both return
+ * WolverineContinue.NoProblems. Load rejects a vault item that is missing or soft-deleted, and one
+ * the user cannot read. Validate rejects a repeated start of a session that the user has only just
+ * opened on the same vault item, and points at the existing log instead. Post builds
  * the log and queues it in the Marten session. It then returns a CreationResponse that carries the
  * new log's location.
  */
@@ -20,6 +22,9 @@
 
 public static class CreateSessionLogEndpoint
 {
+    // A second start on the same vault item within this time is taken for a repeated request.
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(5);
+
     public static async Task<ProblemDetails?> Load(CreateSessionLog request,
         IDocumentSession session,
         IAccessControlService accessControlService,
@@ -50,10 +55,47 @@
         return WolverineContinue.NoProblems;
     }
 
+    public static async Task<ProblemDetails?> Validate(CreateSessionLog request,
+        IDocumentSession session,
+        TimeProvider timeProvider,
+        ICurrentUserService currentUserService,
+        CancellationToken cancellationToken)
+    {
+        // Without a vault item there is nothing to recognise a repeated request by.
+        if (request.VaultItemId == null)
+        {
+            return WolverineContinue.NoProblems;
+        }
+
+        var vaultItemId = request.VaultItemId;
+        var employeeId = currentUserService.RequiredCurrentUser.Id;
+        var earliestStart = timeProvider.GetUtcNow() - RepeatWindow;
+
+        // An ended session does not count, so a quick reconnect is still accepted.
+        var openSessionLog = await session.Query<SessionLog>()
+            .Where(log => log.EmployeeId == employeeId && log.VaultItemId == vaultItemId)
+            .Where(log => log.StartedAt > earliestStart && log.EndedAt == null)
+            .OrderByDescending(log => log.StartedAt)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (openSessionLog != null)
+        {
+            return new ProblemDetails
+            {
+                Detail = $"A session for vault item '{vaultItemId}' was started only moments ago.",
+                Status = StatusCodes.Status409Conflict,
+                Extensions = { ["location"] = LocationOf(openSessionLog) }
+            };
+        }
+
+        return WolverineContinue.NoProblems;
+    }
+
     [Authorize]
     [WolverinePost("/api/sessionlogs")]
     [ProducesResponseType<ProblemDetails>(StatusCodes.Status400BadRequest)]
     [ProducesResponseType<ProblemDetails>(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType<ProblemDetails>(StatusCodes.Status409Conflict)]
     public static CreationResponse<SessionLog> Post(
         CreateSessionLog request,
         IDocumentSession session,
@@ -71,6 +113,11 @@
 
         session.Store(sessionLog);
 
-        return new CreationResponse<SessionLog>("/api/sessionlogs/" + sessionLog.Id, sessionLog);
+        return new CreationResponse<SessionLog>(LocationOf(sessionLog), sessionLog);
+    }
+
+    private static string LocationOf(SessionLog sessionLog)
+    {
+        return "/api/sessionlogs/" + sessionLog.Id;
     }
 }
